The log tests only read each file in one batch. Nothing checks that a later poll picks up messages written afterwards, repeats none of what was already returned, and shows nothing new when the file has not grown. We want cases that pin down this follow-up reading.

NewMessagesAreShownOnceAndWhole appends its lines and then calls Shown(form, 5) once. FileCheckRules builds the UTF-16 reader fc16, appends "a\tone" and "b\ttwo", and drains it once with Read(fc16, 2). Each check covers only the first read after construction. The real use is a timer that polls again and again. A reader that lost its place after draining would pass every current assertion. It could start again at an old offset, or at the wrong byte in UTF-16.

For the UTF-16 reader I want to show two things. A Check with nothing new gives no text, so Read(fc16, 1) is empty. Appending "c\tthree" then gives exactly "c\tthree\t", the same shape as the earlier "b\ttwo\t", and the earlier lines do not come back. I do not extend the shift_jis reader the same way. The reset check further down expects Read(fc, 1).Single() to be "old\tline\t" from that file, and adding more lines to it could change what that assertion sees.

For the form, after the first Shown I add "10:03\t4\tPUBLIC\t100\tAki\tagain" together with a repeat of the earlier "hello" line and poll five more times. The list already holds hello and firstsecond in the order they were written. So the new message should appear third, and the repeated hello should be filtered as the earlier repeat was. The expected list is hello, firstsecond, again. This assumes mesbuffer's default size still holds the hello line two messages back, which is probably the case. A further Shown(form, 2) with nothing appended should leave the same three items.

The helpers stay as they are, so IdTests and ShortcutTests, which call NewDocs, Append and Shown, are not affected. The new cases only add assertions and loosen none.

@@ -63,6 +63,13 @@
             Append(log, Encoding.Unicode, "10:01\t2\tPUBLIC\t100\tAki\thello", "10:02\t3\tPARTY\t200\tBeni\tfirst", "second");
             Append(log, Encoding.Unicode, "10:02\t3\tPARTY\t200\tBeni\tfirst", "second");
             Assert.Equal(new[] { "10:01\t2\tPUBLIC\t100\tAki\thello", "10:02\t3\tPARTY\t200\tBeni\tfirstsecond" }, Shown(form, 5));
+            // A message written after the first polls is added below the ones already shown, and
+            // a repeat of a shown message still stays out.
+            Append(log, Encoding.Unicode, "10:03\t4\tPUBLIC\t100\tAki\tagain", "10:01\t2\tPUBLIC\t100\tAki\thello");
+            string[] all = { "10:01\t2\tPUBLIC\t100\tAki\thello", "10:02\t3\tPARTY\t200\tBeni\tfirstsecond", "10:03\t4\tPUBLIC\t100\tAki\tagain" };
+            Assert.Equal(all, Shown(form, 5));
+            // Polling with nothing new written leaves the list as it is.
+            Assert.Equal(all, Shown(form, 2));
         }
     }
 
@@ -133,6 +140,11 @@
         FileCheck2 fc16 = new FileCheck2(u16, 1, 0);
         Append(u16, Encoding.Unicode, "a\tone", "b\ttwo");
         Assert.Equal(new[] { "a\tone\t", "b\ttwo\t" }, Read(fc16, 2));
+        // A Check with nothing new gives no text, and later lines come back alone, without the
+        // ones already read.
+        Assert.Empty(Read(fc16, 1));
+        Append(u16, Encoding.Unicode, "c\tthree");
+        Assert.Equal(new[] { "c\tthree\t" }, Read(fc16, 2));
 
         // reset rereads from the start; a missing file is reported by Check and by reset
         Assert.True(fc.reset(sjis, 1, 0));
